While the auto-detect form is open, the termination, line coding and framing lists behind it follow every receive configuration that arrives. If detection tries several settings in turn, the lists flip through values nobody chose, and they are easily mistaken for the actual setup. These three lists should keep the values they had when auto-detect was clicked. Once the form closes, however that happens, they should show the most recent configuration received in the meantime, or stay unchanged if none arrived. With no form open, updates should appear immediately, as they do now.

Today OnRxElectricalConfigurationReceivedHandler passes each model it receives straight to m_terminationListPresenter and m_lineCodingListPresenter, and OnDs1FramingReceivedHandler does the same with m_ds1FramingListPresenter. Neither handler knows whether a detection is under way. OnAutoDetectButtonClick starts the detection and then calls ShowDialog, and it keeps no record that the form is open. A detection probably works by trying receive settings one after another, so every intermediate setting that is delivered ends up in the lists behind the form.

What is missing is a state that covers the period from the click until ShowDialog returns. I add a boolean, m_isAutoDetectFormOpen, and one field per receive model for the latest delivery that has not been shown. While the boolean is true, a handler stores its model and returns. When the form closes, the stored models go to the lists through the same code that an ordinary delivery uses. For that purpose I move the SetDbData calls into two small methods, ShowElectricalConfigurationRx and ShowDs1ConfigurationRx.

The obvious alternative is to ignore deliveries while the form is open. That would be wrong, because the last delivery before closing carries the detected result, and the lists would then keep the old setting until something else changed. Queueing all deliveries and replaying them would end on the right value, but it would run through the same intermediate values once more after the form closes. Only the latest model of each kind matters, so one field per kind is enough. I keep the model itself rather than its separate properties, because termination mode and line coding come from the same model and should stay a consistent pair.

Take a framing list that shows X when the user clicks the button, and suppose models with framing Y and then Z arrive while the form is open. At present SetDbData runs twice, so the list shows Y and then Z behind the form. With the change the list stays on X, and SetDbData runs once with Z when the form closes. If nothing arrives, both held fields are null, no SetDbData call is made, and X remains in both versions.

The order inside the click handler matters. The boolean has to be set before StartDetection, since a first delivery could arrive before the form is up. It is cleared in a finally block, because an exception from StartDetection or ShowDialog would otherwise leave the three lists frozen until a later auto-detect click ran through or the view was disconnected. The held models are also shown in that block, so a configuration that arrived before a failure is not lost. The type guards in both handlers still run before a model is held, so a model of the wrong type raises the same ApplicationException at the moment it is delivered.

The view can probably be disconnected while the form is still open. OnApplicationDisconnectView sets the list presenters to null, so showing a held model after that would dereference null when the form closes. I therefore clear the boolean and both held fields there as well, and the finally block then finds nothing to show.

All of this relies on ShowDialog blocking until the form closes and on deliveries reaching the presenter on the UI thread. Both are probably true, but they still have to be checked. If ShowDialog returned at once, the boolean would be cleared immediately and later deliveries would go straight to the lists as they do today. I leave the transmit side alone, since detection probably concerns only the received signal. The factory interface that creates this presenter needs no change, because I add only private members.

A test should use a fake form whose ShowDialog delivers two models of each kind. It should check that no list changes before the call returns and that each list then receives only the second value. Further cases should cover a form that closes without any delivery, a ShowDialog that throws after a delivery, a disconnect while the form is open, and an ordinary delivery afterwards that appears immediately.

@@ -52,6 +52,14 @@
         private IDbDataButtonViewItemPresenter m_autoDetectPresenter;
 
         /// <summary>
+        /// True from the auto-detect click until its form closes. Rx models received meanwhile are
+        /// not shown; the latest of each kind is held, and a held field is null if none arrived.
+        /// </summary>
+        private bool m_isAutoDetectFormOpen;
+        private IDbElecConnConfigurationRx m_heldElectricalConfigurationRx;
+        private IDbDs1ConfigurationRx m_heldDs1ConfigurationRx;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NICSUEmulationPhysicalInterfaceConfigurationPresenter"/> class.
         /// </summary>
         /// <param name="view">
@@ -131,6 +139,11 @@
             m_lboListPresenter = null;
             m_ds1FramingListPresenter = null;
             m_autoDetectPresenter = null;
+
+            // Without list presenters there is nothing left to show when the auto-detect form closes.
+            m_isAutoDetectFormOpen = false;
+            m_heldElectricalConfigurationRx = null;
+            m_heldDs1ConfigurationRx = null;
         }
 
         private void OnTxElectricalConfigurationReceivedHandler(IModelID modelId, IDbObject dataModel)
@@ -150,6 +163,17 @@
 
             Guard.ThrowIfTrue(model == null, new ApplicationException("dataModel must be of type IDbElecConnConfigurationRx"));
 
+            if (m_isAutoDetectFormOpen)
+            {
+                m_heldElectricalConfigurationRx = model;
+                return;
+            }
+
+            ShowElectricalConfigurationRx(model);
+        }
+
+        private void ShowElectricalConfigurationRx(IDbElecConnConfigurationRx model)
+        {
             // Termination mode and line coding both come from the same Rx model, so a single
             // delivery refreshes both lists.
             m_terminationListPresenter.SetDbData(model.TerminationMode);
@@ -162,6 +186,17 @@
 
             Guard.ThrowIfTrue(model == null, new ApplicationException("dataModel must be of type IDbDs1ConfigurationRx"));
 
+            if (m_isAutoDetectFormOpen)
+            {
+                m_heldDs1ConfigurationRx = model;
+                return;
+            }
+
+            ShowDs1ConfigurationRx(model);
+        }
+
+        private void ShowDs1ConfigurationRx(IDbDs1ConfigurationRx model)
+        {
             // Only framing is taken from the DS1 Rx configuration model.
             m_ds1FramingListPresenter.SetDbData(model.Framing);
         }
@@ -199,10 +234,34 @@
 
         private void OnAutoDetectButtonClick()
         {
-            // Detection is started before the form is shown; if ShowDialog is modal, swapping the
-            // two calls would start detection only after the form closes.
-            this.m_modelProvider.AutoDetectModelProvider.SignalAutoDetectInjectionOperation.StartDetection();
-            m_autoDetectFormGetterLayoutParam.AutoDetectForm.ShowDialog();
+            m_isAutoDetectFormOpen = true;
+            try
+            {
+                // Detection is started before the form is shown; if ShowDialog is modal, swapping the
+                // two calls would start detection only after the form closes.
+                this.m_modelProvider.AutoDetectModelProvider.SignalAutoDetectInjectionOperation.StartDetection();
+                m_autoDetectFormGetterLayoutParam.AutoDetectForm.ShowDialog();
+            }
+            finally
+            {
+                m_isAutoDetectFormOpen = false;
+                ShowHeldRxConfigurations();
+            }
+        }
+
+        private void ShowHeldRxConfigurations()
+        {
+            if (m_heldElectricalConfigurationRx != null)
+            {
+                ShowElectricalConfigurationRx(m_heldElectricalConfigurationRx);
+                m_heldElectricalConfigurationRx = null;
+            }
+
+            if (m_heldDs1ConfigurationRx != null)
+            {
+                ShowDs1ConfigurationRx(m_heldDs1ConfigurationRx);
+                m_heldDs1ConfigurationRx = null;
+            }
         }
 
         protected override IModelID GetInterfaceId()
